When a panel's results are turned into an upload, the merged per-unit records are not built once. The unit sequence handed to the upload is still a deferred query, so every pass over it regroups the portions and builds new unit records. Inside each unit, the portions are walked again for every field. The clock is read separately for start and end, so a unit with no recorded run can get different timestamps on different passes. I'd like each unit built once, from one pass over its portions, with a single clock reading.

The panel overload of `PanelUploadFactory.Create` collects its inputs into `parts` and materialises that array with `ToArray()`. A missing-metadata `ArgumentException` therefore surfaces inside `Create` itself. That part is sound and I leave it alone. The step that follows is the awkward one. `units` is the result of `GroupBy(...).OrderBy(...).Select(...)` with nothing materialising it, and it goes straight into `new PanelUpload(result.ExecutionId, units)`.

So the upload holds a query, not a list of unit records. Each time anything enumerates it, the grouping runs again and a new set of `PanelUnitTestRun` objects comes out. A second pass gives objects that are not the ones seen on the first pass. Any value read at build time is read again, too.

The only such value is the clock. For a unit where none of the portions carries a `TestRunResult`, `runs` is empty. `StartTime` and `EndTime` then each fall back to their own `DateTime.Now`. Those are two separate reads: even within one pass the start and end of such a unit can differ by a few ticks, and across passes both move. Nothing about the unit changed, yet its record changes every time someone looks at it.

Inside the `Select` lambda, the group itself is also enumerated many times. `group.First()` walks it once, and the `runs` projection walks it again. The serial code lookup, the `All` for `Passed` and the `SelectMany` for the steps each walk it once more. Every field repeats the same walk over the same portions, and a reader has to check each expression to see that they all use the same group in the same order.

The simplification is to turn each group into an array once, as `portions`. `first` becomes `portions[0]`, and every field reads from that array. Then I read the clock once into a local `now` and use it for both fallbacks. Finally I end the unit pipeline with `ToArray()`, so the upload receives finished records built exactly once, inside `Create`.

That brings this overload in line with the single-result overload just above it. That one already passes a collection expression holding one fully built record, so nothing about it is deferred. The type `PanelUpload` takes must already accept an `IEnumerable<PanelUnitTestRun>`, since the lazy `Select` compiles against it today. An array fits the same parameter, so that call site compiles as before.

I also thought about a different direction: have both overloads share one unit-building helper, since their object initialisers look alike. The fields do not line up, though. The single-result path takes `ScriptId`, `Passed` and the times straight from the run. The panel path takes `ScriptId` from the scan, `Passed` from the portions' own flags, and the times from the earliest and latest of several runs. A shared helper would also have to spell out the identifier and step types that both initialisers now get implicitly from their sources. That would be more code, not less, so I keep the two initialisers separate and only tidy the one that repeats itself.

Most fields come out exactly as before. A group from `GroupBy` always holds at least one element, so `portions[0]` is as safe as `group.First()` and picks the same part. `ToArray()` keeps the group's order, which follows the order of `parts`. So the first non-null serial code, the nest and metadata taken from the first portion, and the joined step order all stay the same. `Passed` is still true only when every portion's `Unit.Passed == true`. `StartTime` and `EndTime` still come from `runs.Min` and `runs.Max` whenever at least one run exists. The units still come out ordered by `UnitIndex`.

Two things a caller could notice. First, a unit with no runs now gets `StartTime` equal to `EndTime`, both taken from one clock read at creation. Before, they were two reads taken whenever the upload happened to be enumerated. Second, the unit records are now created eagerly inside `Create`, so repeated enumeration returns the same objects. I update the comment above the method to say that units are built once. The existing description of how portions merge stays true.

Two examples. First, take unit 2 run by nests 0 and 1. Both portions passed, and their runs span 10:00–10:05 and 10:06–10:09. Today and after the change the record is the same: `Passed` true, `StartTime` 10:00, `EndTime` 10:09, steps from nest 0 followed by steps from nest 1. Second, take unit 4 whose only portion has no run. Today each enumeration of the upload produces a new record, and its `StartTime` and `EndTime` are two separate `DateTime.Now` reads that may differ by a few ticks and change from pass to pass. After the change there is one record, created during `Create`, and both times carry the same instant.

For tests, I want a run-less unit's start and end times to be equal. Enumerating the upload's units twice should yield the same instances. A two-nest unit should still join its steps in nest order and fail when either portion fails. A missing-metadata case should keep throwing the same `ArgumentException` from `Create`.

@@ -73,6 +73,7 @@
         }
 
         // A unit run in portions by several nests becomes one unit: steps joined, passed only if every portion passed.
+        // Every unit is built once, here, from one snapshot of its portions; a unit without runs gets one timestamp.
         public static PanelUpload Create(ResolvedPanelScan scan, PanelExecutionResult result,
             IReadOnlyList<PanelUploadMetadata> metadata)
         {
@@ -89,19 +90,21 @@
             }).ToArray();
             var units = parts.GroupBy(part => part.Unit.UnitIndex).OrderBy(group => group.Key).Select(group =>
             {
-                var first = group.First();
-                var runs = group.Select(part => part.Unit.Run).OfType<TestRunResult>().ToArray();
+                var portions = group.ToArray();
+                var first = portions[0];
+                var runs = portions.Select(part => part.Unit.Run).OfType<TestRunResult>().ToArray();
+                var now = DateTime.Now;
                 return new PanelUnitTestRun
                 {
                     ExecutionId = result.ExecutionId, UnitIndex = group.Key, Nest = first.Nest, ScriptId = scan.ScriptId,
-                    SerialCode = group.Select(part => part.Unit.SerialCode).FirstOrDefault(code => code is not null),
+                    SerialCode = portions.Select(part => part.Unit.SerialCode).FirstOrDefault(code => code is not null),
                     ScriptName = first.Meta.ScriptName, Tester = first.Meta.Tester,
-                    Passed = group.All(part => part.Unit.Passed == true),
-                    StartTime = runs.Length > 0 ? runs.Min(run => run.StartTime) : DateTime.Now,
-                    EndTime = runs.Length > 0 ? runs.Max(run => run.EndTime) : DateTime.Now,
-                    StepResults = group.SelectMany(part => part.Unit.StepResults).ToArray()
+                    Passed = portions.All(part => part.Unit.Passed == true),
+                    StartTime = runs.Length > 0 ? runs.Min(run => run.StartTime) : now,
+                    EndTime = runs.Length > 0 ? runs.Max(run => run.EndTime) : now,
+                    StepResults = portions.SelectMany(part => part.Unit.StepResults).ToArray()
                 };
-            });
+            }).ToArray();
             return new PanelUpload(result.ExecutionId, units);
         }
     }
